Flipping a card is fragile. If a second flip, or a RevealCard or HideCard, arrives while a flip is still turning the card, the pending half of the old flip still runs. The card can end up rotated to one side while showing the images of the other, with its front mirrored on screen. Flipping an inactive card tries to start an animation that cannot run. Flips should stay coherent however they overlap: a card should always come to rest on the side its state names. Callers also need to know when a flip is running or has finished, and reveal and hide should be able to animate as well as snap.

Today `Flip` simply starts `AnimatedFlip` as a coroutine. `AnimatedFlip` reads the current state and switches it at once. It asks iTween to rotate to 90° over 0.25s, waits 0.25s, calls `CardStateUpdated`, then asks iTween to rotate to a fixed 0° or 180°. Nothing records that a flip is in progress and nothing can stop it. The second half is fire-and-forget: whatever happens during the first 0.25s, the coroutine still swaps the images by the state it finds and then rotates toward the angle it chose at the start.

That is the root of the trouble. `RevealCard` and `HideCard` snap the rotation and refresh the images, but they know nothing about a running coroutine. Take a face-up card that is flipped at time 0. The state becomes FaceDown and the card starts turning toward 90°. At 0.1s `RevealCard` is called. The state is not FaceUp, so it sets FaceUp, snaps to identity and shows the front. At 0.25s the old coroutine wakes, calls `CardStateUpdated`, which now shows the front, and rotates the card to 180°. The card ends with its back toward the viewer while the front images are enabled, so the front is mirrored, and its state says FaceUp. The iTween rotation toward 90° that was already under way also keeps working against the snap.

Two quick flips misbehave in a similar way. The first flip sets FaceDown, the second sets FaceUp, and both start a rotation toward 90°. When the first wakes, it refreshes the images by the FaceUp state and heads for 180°. For the moment until the second wakes and heads for 0°, the card is past the edge and still shows its front. Two rotations with different targets are also asked of the same object, and which one wins depends on how iTween settles them. I would rather not depend on that.

So the flip has to become something the controller owns. I want a handle on the running turn so it can be cancelled, a flag saying a turn is running, and the angle the card has actually reached. Every way of changing the side can then take over from that angle instead of fighting a leftover tween. `Flip`, `RevealCard` and `HideCard` all funnel into one private routine that takes a target state and an animated flag. That routine cancels any running turn, sets the state, and then either starts the animation or settles the card at rest. Settling always sets the tracked angle to 0° or 180° from the state, applies that rotation and calls `CardStateUpdated`. Because settling is one helper, the `Card` setter uses it too, and that setter now cancels any turn left over from a previous card before taking the new one.

I drive the rotation myself in the coroutine instead of keeping iTween for it. The code suggests an alternative: stop the iTween rotation and start a new one. But that needs the tween's progress to size the reversed leg, and it entangles the flip with the iTween moves that `ApplyBounceAnimation` runs on the same object. A small easing loop over a tracked angle is easy to cancel: stopping the outer coroutine stops everything, because the legs are stepped by hand with `MoveNext`, not started as separate coroutines. It also always knows where the card is. I ease each leg with `Mathf.SmoothStep`, so the motion curve differs somewhat from iTween's default easing. The duration becomes an inspector field, `flipDuration`, set to 0.5 for a full 180°. A fresh flip therefore still spends 0.25s on each leg, as before, and a partial leg takes a proportional share so the turning speed stays constant.

Reversal needs care about the edge. If the card must pass 90° to reach its target, it first turns to 90°, swaps the images there unseen, and turns on. If it is reversed before reaching the edge, it is still showing the side it is returning to. In that case it swaps at once, which makes no visible change, and turns straight back rather than going edge-on and back. The test is whether the target and the current angle lie on the same side of 90°. For the double flip above: at 0.1s the card is somewhere below 90°, so the second flip settles the state at FaceUp, keeps showing the front, and eases back to 0° over `flipDuration` times the angle divided by 180. The card ends at 0°, face up, and the completion callback fires once, at the end of the second turn.

Reveal and hide keep their snapping behaviour by default. They gain an optional `animated` argument, so the existing no-argument calls from the game view still compile and still snap. The skip rule has to change a little. Previously they did nothing when the state already matched, and that is exactly what let a half-finished flip toward that state carry on. Now a snap request is skipped only when the state matches and no turn is running. If a turn is running, the snap cancels it and settles the card. An animated request is skipped whenever the state already matches, because a turn already heading there should be left alone. In the `RevealCard`-at-0.1s example, the state is FaceDown, so the routine cancels the turn, sets FaceUp and settles at 0° with the front shown. Nothing is left running to move the card later.

Several edge cases need guarding. A coroutine cannot start on an inactive object, so an animated request there, or with `flipDuration` at zero or below, falls back to a snap. Unity stops coroutines when a behaviour's game object is deactivated, which would leave the card part of the way round with the flag stuck on. An `OnDisable` handler therefore cancels a running turn and settles the card.

There is one subtle case. Two flips in the same frame can give a final leg of zero length, because the first flip has not moved the angle yet. The coroutine then finishes synchronously inside `StartCoroutine`. If the running state were tracked only by the coroutine handle, the handle assigned afterwards would belong to a finished coroutine and the card would look like it was flipping forever. So I keep a separate `isFlipping` bool. It is set before the coroutine starts and cleared at its end, and stopping a coroutine that has already finished is harmless. At the end of a turn I clear both the flag and the handle before raising the callback. A handler that flips the card again from inside that callback then starts cleanly and does not cancel itself.

For observers I add `FlipCompleted`, raised with the controller when an animated turn comes to rest, and a read-only `IsFlipping`. A turn that is cut short does not raise the callback. If another animated turn replaces it, that turn raises it when it finishes, and if a snap replaces it, nothing is raised. I state this plainly in the comments so nobody waits on a callback that a snap has cancelled.

Nothing else needs to move. `CardStateUpdated` still decides which images show, and the `CardFace` setter still calls it. Selection tinting and the bounce keep their own `isAnimating` flag and their iTween moves. The file header comment describes the flip as an iTween animation, and the old `AnimatedFlip` summary speaks of fixed 0.25s legs, so both comments must be rewritten to match. The `Card` setter comment gains the note that it cancels a running turn.

Tests should pin down a few things. Two flips 0.1s apart should leave the card face up, at 0°, with the front images enabled, and with exactly one completion callback. A `RevealCard()` during a face-down flip should end at 0° with the front shown, and the rotation should not change over the following frames. An animated `HideCard(true)` during a flip that is already heading face down should leave that flip running. Disabling the object mid-turn should leave it at rest on its state's side with `IsFlipping` false. Two flips in the same frame must not leave `IsFlipping` stuck true. Flipping an inactive card should snap it without starting an animation.

@@ -1,8 +1,10 @@
 /*
  * Drives a UI playing card's visuals from its CardLibrary.PlayingCard. Assigning Card sets the
  * rotation to match the card's face-up or face-down state, and CardStateUpdated shows or hides the
- * images to suit that side. Flip animates with iTween by turning the card edge-on, swapping the
- * images while they are unseen, then finishing the turn. Selection tints the front, both shadows
+ * images to suit that side. Flip turns the card edge-on frame by frame, swaps the images while
+ * they are unseen, then finishes the turn; a new flip or a snap during a turn takes over from the
+ * angle the card has reached, so the card always comes to rest on the side its state names.
+ * Selection tints the front, both shadows
  * and every face image, and Start reapplies a tint already set in the inspector. Card and cardFace
  * must be assigned before flipping, revealing, hiding or selecting, because those paths read
  * card.CurrentState and walk cardFace's child images.
@@ -45,6 +47,34 @@
 
 	public string flipSoundName;
 	public string selectedSoundName;
+
+	[Header("Flip")]
+
+	/// <summary>
+	/// Seconds for a full turn between 0° and 180°, so a fresh flip spends half of it reaching the
+	/// edge and half finishing. A turn that starts part of the way round takes a matching share.
+	/// Zero or less makes every turn snap.
+	/// </summary>
+	public float flipDuration = 0.5f;
+
+	/// <summary>
+	/// Raised with the controller itself when an animated turn comes to rest. A turn cut short by
+	/// another turn, a snap, a new Card or the card being disabled does not raise it; an animated
+	/// turn that replaces it raises it instead when that turn comes to rest.
+	/// </summary>
+	public Action<CardController> FlipCompleted;
+
+	private Coroutine flipRoutine;
+	private bool isFlipping;
+	private float flipAngle;
+
+	/// <summary>
+	/// True from the start of an animated turn until the card comes to rest or the turn is
+	/// cancelled.
+	/// </summary>
+	public bool IsFlipping {
+		get { return isFlipping; }
+	}
 
 	private void Awake() {
 		boxCollider = GetComponent<BoxCollider2D> ();
@@ -63,6 +93,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so a turn in progress is settled at once on
+	/// the side the card's state names rather than left part of the way round.
+	/// </summary>
+	private void OnDisable() {
+		if (isFlipping) {
+			StopFlip ();
+			SettleAtRest ();
+		}
+	}
+
 	private HoverBehavior hoverBehavior;
 
 	/// <summary>
@@ -84,20 +125,17 @@
 
 	/// <summary>
 	/// A face-down card is turned 180° around Y so its back faces the viewer. The assigned card
-	/// must not be null, since its state is read at once.
+	/// must not be null, since its state is read at once. Any turn still running for the previous
+	/// card is cancelled first.
 	/// </summary>
 	public CardLibrary.PlayingCard Card {
 		get {
 			return card;
 		}
 		set {
+			StopFlip ();
 			card = value;
-			if (card.CurrentState == CardLibrary.CardState.FaceUp) {
-				this.transform.rotation = Quaternion.Euler (0, 0, 0);
-			} else {
-				this.transform.rotation = Quaternion.Euler (0, 180, 0);
-			}
-			CardStateUpdated ();
+			SettleAtRest ();
 		}
 	}
 
@@ -162,8 +200,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the card to its other side with an animation. Calling it again during a turn reverses
+	/// that turn from the angle the card has reached. When the object is inactive or flipDuration
+	/// is zero or less, the card snaps to the new side instead.
+	/// </summary>
 	public void Flip() {
-		StartCoroutine (AnimatedFlip ());
+		if (card.CurrentState == CardLibrary.CardState.FaceUp) {
+			TurnTo (CardLibrary.CardState.FaceDown, true);
+		} else {
+			TurnTo (CardLibrary.CardState.FaceUp, true);
+		}
 	}
 
 	public void SetButtonActive(bool active) {
@@ -171,22 +218,30 @@
 	}
 
 	/// <summary>
-	/// Reveal and Hide snap the rotation with no animation, and they skip all work when the card is
-	/// already in the requested state.
-	/// </summary>
-	public void RevealCard() {
-		if (card.CurrentState != CardLibrary.CardState.FaceUp) {
-			card.CurrentState = CardLibrary.CardState.FaceUp;
-			gameObject.transform.rotation = Quaternion.identity;
-			CardStateUpdated ();
-		}
-	}
-
-	public void HideCard() {
-		if (card.CurrentState != CardLibrary.CardState.FaceDown) {
-			card.CurrentState = CardLibrary.CardState.FaceDown;
-			gameObject.transform.rotation = Quaternion.Euler (0, 180, 0);
-			CardStateUpdated ();
+	/// Reveal and Hide snap the rotation with no animation unless animated is true, in which case
+	/// they turn the card like Flip. They skip all work when the card already rests in the requested
+	/// state, and an animated request also leaves alone a turn already heading there. A snap during
+	/// a turn cancels it and settles the card at once.
+	/// </summary>
+	public void RevealCard(bool animated = false) {
+		TurnTo (CardLibrary.CardState.FaceUp, animated);
+	}
+
+	public void HideCard(bool animated = false) {
+		TurnTo (CardLibrary.CardState.FaceDown, animated);
+	}
+
+	private void TurnTo(CardLibrary.CardState state, bool animated) {
+		if (card.CurrentState == state && (animated || !isFlipping)) {
+			return;
+		}
+		StopFlip ();
+		card.CurrentState = state;
+		if (animated && isActiveAndEnabled && flipDuration > 0f) {
+			isFlipping = true;
+			flipRoutine = StartCoroutine (AnimatedFlip ());
+		} else {
+			SettleAtRest ();
 		}
 	}
 
@@ -219,23 +274,66 @@
 	private bool isAnimating;
 
 	/// <summary>
-	/// The state changes first, then the card turns to 90° over 0.25s. At that point it is edge-on,
-	/// so the image swap is unseen, and a second 0.25s turn finishes at 0° or 180°.
+	/// The state has already changed when this starts. If the card has to pass the edge to reach
+	/// its new side, it first turns to 90°, where it is edge-on and the image swap is unseen; a
+	/// card reversed before reaching the edge swaps at once, since it still shows the side it is
+	/// returning to. It then turns on to 0° or 180°.
 	/// </summary>
 	private IEnumerator AnimatedFlip() {
-		if (card.CurrentState == CardLibrary.CardState.FaceUp) {
-			card.CurrentState = CardLibrary.CardState.FaceDown;
-			iTween.RotateTo (this.gameObject, new Vector3 (0, 90, 0), 0.25f);
-			yield return new WaitForSeconds (0.25f);
-			CardStateUpdated ();
-			iTween.RotateTo (this.gameObject, new Vector3 (0, 180, 0), 0.25f);
-		} else {
-			card.CurrentState = CardLibrary.CardState.FaceUp;
-			iTween.RotateTo (this.gameObject, new Vector3 (0, 90, 0), 0.25f);
-			yield return new WaitForSeconds (0.25f);
-			CardStateUpdated ();
-			iTween.RotateTo (this.gameObject, new Vector3 (0, 0, 0), 0.25f);
-		}
+		float target = RestingAngle ();
+		if ((target < 90f) != (flipAngle < 90f)) {
+			IEnumerator toEdge = RotateToAngle (90f);
+			while (toEdge.MoveNext ()) {
+				yield return toEdge.Current;
+			}
+		}
+		CardStateUpdated ();
+		IEnumerator toRest = RotateToAngle (target);
+		while (toRest.MoveNext ()) {
+			yield return toRest.Current;
+		}
+		isFlipping = false;
+		flipRoutine = null;
+		if (FlipCompleted != null) {
+			FlipCompleted (this);
+		}
+	}
+
+	private void StopFlip() {
+		if (flipRoutine != null) {
+			StopCoroutine (flipRoutine);
+			flipRoutine = null;
+		}
+		isFlipping = false;
+	}
+
+	private float RestingAngle() {
+		return card.CurrentState == CardLibrary.CardState.FaceUp ? 0f : 180f;
+	}
+
+	private void SettleAtRest() {
+		flipAngle = RestingAngle ();
+		transform.rotation = Quaternion.Euler (0, flipAngle, 0);
+		CardStateUpdated ();
+	}
+
+	/// <summary>
+	/// Eases flipAngle toward target, taking flipDuration for every 180° covered. A leg of any
+	/// length waits a frame before each step, a leg of zero length ends at once, and every leg
+	/// ends exactly on target.
+	/// </summary>
+	private IEnumerator RotateToAngle(float target) {
+		float start = flipAngle;
+		float duration = flipDuration * Mathf.Abs (target - start) / 180f;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			flipAngle = Mathf.Lerp (start, target, Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / duration)));
+			transform.rotation = Quaternion.Euler (0, flipAngle, 0);
+		}
+		flipAngle = target;
+		transform.rotation = Quaternion.Euler (0, flipAngle, 0);
 	}
 
 	public void Resize() {
